The enrollment handler keeps its per-call settings in a shared instance field. If one handler instance serves two calls at the same time, the second call can overwrite the first call's settings. Each call should use only its own settings from start to finish.

Process builds a fresh Configuration from the PBT's invocation context on every call. It stores it in the instance field conf, and only then builds the PaymentEnrollmentApi from it. The API object is local, so the HTTP call itself uses the right settings. The rest of the call does not. PopulateBody and WrapResponse read conf, and so does the final line that wraps the response headers through this.conf.ApiClient. Those reads come after the field was written. Another call on the same handler can replace the field in between.

Take call A with endpoint X and key ka, and call B with endpoint Y and key kb, running together on one handler. Today A can reach PopulateBody after B has assigned conf. A's request body is then serialized by B's ApiClient, and A's response headers are wrapped by B's client. If the two clients differ in any setting, A's result is shaped by B's. This is probably rare with identical serializer settings, but it is never correct. With the new code, each call keeps its Configuration in a local variable and passes it explicitly. A uses only the X/ka configuration and B only the Y/kb one.

A lock around Process would also remove the race, but it would serialize every enrollment call behind one HTTP round trip. Creating a new handler per call would push the burden onto callers. The simplest fix is to remove the field: the helpers take a Configuration parameter named conf, so their bodies stay as they are. The field is private, so nothing outside the class depends on it. The public surface of Process does not change, nor does what it returns.

The header comment and the in-method comment both describe conf as kept on the instance, and they must be corrected. The this.conf reference must become the local variable. If the field stayed, the compiler would silently keep reading the shared one. A test should run two Process calls in parallel on one handler with different endpoints and keys. It should check that each call's body and response context come from its own configuration.

@@ -1,10 +1,10 @@
 /*
- * Sends a manage-PBT-enrollment request and returns the outcome as a PBT. Process assigns conf
- * from the PBT's invocation context and builds a PaymentEnrollmentApi from it. It collects the
- * header values and has PopulateBody turn the PBT into a ManagePBTRequest, then calls
+ * Sends a manage-PBT-enrollment request and returns the outcome as a PBT. Process builds a
+ * Configuration from the PBT's invocation context and a PaymentEnrollmentApi from it. It collects
+ * the header values and has PopulateBody turn the PBT into a ManagePBTRequest, then calls
  * ManagePBTEnrollment. WrapResponse converts the reply back to a PBT, and Process stamps on the
- * response headers and HTTP status code. Both private helpers read conf, so they need Process to
- * have set it.
+ * response headers and HTTP status code. The Configuration is kept per call and handed to both
+ * private helpers, so one handler can serve concurrent calls without mixing their settings.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -18,7 +18,6 @@
     public class ManagePBTEnrollmentHandler: Base
     {
         private static readonly ILog log = LogManager.GetLogger<ManagePBTEnrollmentHandler>();
-        private Configuration conf = null;
 
         public ManagePBTEnrollmentHandler()
         {
@@ -29,9 +28,9 @@
             string jsonRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(pBT));
             PBT orbiResponse = null;
 
-            // A new Configuration is made for every call from values on the PBT, and it replaces
-            // the one kept in conf.
-            conf = new Configuration() { 
+            // A new Configuration is made for every call from values on the PBT and stays local to
+            // this call, so concurrent calls on the same handler cannot overwrite each other's.
+            var conf = new Configuration() { 
                                          ClientSigKey = pBT.GetInvocationContext().GetSecret(),
                                          BasePath = pBT.GetApiEndPoint(),
                                          ClientApiKey = pBT.GetInvocationContext().GetApiKey(),
@@ -51,7 +50,7 @@
         var requestor = pBT.GetInvocationContext().GetRequestor();
         // Unlike the payment handlers, no customer ID is read; the enrollment call takes only
         // header values and this body.
-        var body = PopulateBody(pBT);
+        var body = PopulateBody(pBT, conf);
         var xopayHeaders = pBT.GetInvocationContext().GetXOPAYHeaders();
         var traceId = pBT.GetInvocationContext().GetTraceId();
       
@@ -73,14 +72,14 @@
             // With null wrapped data, a parameterless PBT is created so headers and status code
             // can be attached. The returned context is the wrapped response headers rather than
             // the caller's.
-            orbiResponse = WrapResponse(pBTEnrollmentResponse.Data); if (orbiResponse == null) orbiResponse = new PBT(); orbiResponse.SetInvocationContext(this.conf.ApiClient.WrapHeaders(pBTEnrollmentResponse.Headers)); orbiResponse.SetHttpStatusCode(pBTEnrollmentResponse.StatusCode);
+            orbiResponse = WrapResponse(pBTEnrollmentResponse.Data, conf); if (orbiResponse == null) orbiResponse = new PBT(); orbiResponse.SetInvocationContext(conf.ApiClient.WrapHeaders(pBTEnrollmentResponse.Headers)); orbiResponse.SetHttpStatusCode(pBTEnrollmentResponse.StatusCode);
             return orbiResponse; 
           
         
 
         }
 
-        private ManagePBTRequest PopulateBody(PBT PBT)
+        private ManagePBTRequest PopulateBody(PBT PBT, Configuration conf)
         {
             // Reshapes the PBT into the request model by a JSON round trip, so only properties
             // with matching serialized names are kept.
@@ -89,7 +88,7 @@
 
         }
 
-        private PBT WrapResponse(PBTEnrollmentResponse PBTEnrollmentResponse)
+        private PBT WrapResponse(PBTEnrollmentResponse PBTEnrollmentResponse, Configuration conf)
         {
            var json = conf.ApiClient.Serialize(PBTEnrollmentResponse); 
 		return (Wrappers.PBT)conf.ApiClient.DeserializeString(json, typeof(Wrappers.PBT));
